When ParentSearchControl or SearchInputControl gives null on an extended search input control, it is hard to learn why. For a parent chain that is too short, the trace gets only the generic NullReferenceException text. Nothing is traced when the third parent is missing or is some other kind of control, or when no search input control was assigned. We want every null result from these two properties to leave a trace line naming the control, the property and the concrete cause, without relying on a caught exception. Returned values must stay as they are, and neither property may start throwing.

ParentSearchControl evaluates this.Parent.Parent.Parent as SearchCustomControl inside a try block. If the first or second parent is missing, the next member access throws a NullReferenceException, the catch writes ex.Message to the trace, and the getter returns null. That message is the runtime's generic text, so it says neither which control was asked nor how far up the parent chain the lookup came.

Two other failures leave no trace at all. If the first two parents exist but the third is null, the as operator turns null into null without throwing. If the third parent exists but is not a SearchCustomControl, as gives null again, also without throwing. These are the cases where a layout is almost right, for example when one container too many or too few was placed around the control, so a hint is most useful there.

SearchInputControl has a similar gap. It returns the ParentSearchInputControl field, which is null until somebody assigns it. The SearchInputControl class does that assignment when it casts a control to SearchExtendedInputControl and sets the field to itself. If that step has not happened, the getter hands out null silently, and the first sign of trouble is probably a failure later on in whichever code uses the result.

I want to replace the try block with a loop that climbs one parent at a time, starting from this and counting levels up to a private constant of 3. As soon as a level is null, the getter traces the level number and returns null. If all three levels exist, the last one goes through the same as conversion, and a null result there is traced with the full type name of the control that was actually found. With the expected null checked explicitly, nothing is left in the getter that needs a catch for Exception, and a debugger set to break on thrown exceptions no longer stops there for an ordinary missing parent.

I considered keeping the try and only writing a better text in the catch. That would not cover the two silent cases, because they never reach the catch, and the caught exception does not tell which Parent was null. I also considered searching upwards until any SearchCustomControl turns up. That would find a control in layouts where the property gives null today, and it could pick a nearer ancestor than the third one, so it changes results. Throwing a descriptive exception is out too, since callers get null now and may depend on it.

Take a control that sits in a Panel which has no parent itself. Today this.Parent is the Panel, the Panel's Parent is null, and reading Parent on that null throws, so the trace shows only the null reference message. With the loop, level 1 is the Panel and level 2 is null, so the reason reads "parent level 2 of 3 is missing". The returned value is null both times.

Now take a control nested in two panels that sit directly on a plain Form. Today the third parent is the Form, the conversion gives null, and nothing is written. With the new getter the result is still null, but the reason reads "parent level 3 is a System.Windows.Forms.Form, not a SearchCustomControl". If the Form were a SearchCustomControl instead, both versions would return it, and the new one would write nothing either.

All three failure reasons go through one private helper, so that each line has the same shape: full type name of the control, its Name in quotes, the property that is null, and the reason. GetType() gives the runtime type, so a derived control such as the medication search control shows up under its own type. Name can be empty for a control created in code, which leaves empty quotes, but the type name still identifies the class. I format with the invariant culture because this is diagnostic text, and that requires System.Globalization. The System import goes away, since Exception was the only thing that needed it.

The trace output does change for anyone who reads it. The old exception text disappears, and lines appear where there was silence before. Reading either property before the control is hosted writes one line per read, just as a short parent chain already does for ParentSearchControl. I accept that instead of remembering what was already reported, because the parent chain can change between reads. The comment above the getter describes the exception route, so it has to be rewritten together with the code.

A test should attach a trace listener and place the control under zero, one and two parents, expecting null and the missing levels 1, 2 and 3 respectively. It should also check a third parent of the wrong type, and a proper SearchCustomControl at level 3, which must be returned without a trace line. For SearchInputControl it should check that an unassigned field gives null with one line, and that an assigned field gives that same instance silently.

@@ -1,6 +1,6 @@
-using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Win
@@ -28,6 +28,11 @@
         #region Fields
 
         /// <summary>
+        /// Number of parent levels from this control up to its search control
+        /// </summary>
+        private const int ParentSearchControlDepth = 3;
+
+        /// <summary>
         /// Parent search window
         /// </summary>
         protected internal SearchInputControl ParentSearchInputControl;
@@ -46,22 +51,32 @@
         /// </summary>
         internal override SearchCustomControl ParentSearchControl
         {
-            // Assumes the control sits three levels below its search control in the parent chain;
-            // a shallower placement gives null instead of an exception.
+            // Assumes the control sits ParentSearchControlDepth levels below its search control in
+            // the parent chain; a missing level or another kind of control at the last level is
+            // written to the trace and gives null.
             get
             {
-                try
+                Control ancestor = this;
+
+                for (int level = 1; level <= ParentSearchControlDepth; level++)
                 {
-                    // A missing Parent at any level throws a NullReferenceException, which is
-                    // caught, written to the trace and turned into a null result.
-                    return this.Parent.Parent.Parent as SearchCustomControl;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
+                    ancestor = ancestor.Parent;
+
+                    if (ancestor == null)
+                    {
+                        this.TraceLookupFailure("ParentSearchControl", string.Format(CultureInfo.InvariantCulture, "parent level {0} of {1} is missing", level, ParentSearchControlDepth));
+                        return null;
+                    }
                 }
 
-                return null;
+                SearchCustomControl searchControl = ancestor as SearchCustomControl;
+
+                if (searchControl == null)
+                {
+                    this.TraceLookupFailure("ParentSearchControl", string.Format(CultureInfo.InvariantCulture, "parent level {0} is a {1}, not a SearchCustomControl", ParentSearchControlDepth, ancestor.GetType().FullName));
+                }
+
+                return searchControl;
             }
         }
 
@@ -72,6 +87,11 @@
         {
             get
             {
+                if (this.ParentSearchInputControl == null)
+                {
+                    this.TraceLookupFailure("SearchInputControl", "no search input control has been assigned");
+                }
+
                 return this.ParentSearchInputControl;
             }
         }
@@ -106,6 +126,22 @@
             this.components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Writes to the trace why a property of this control gives null
+        /// </summary>
+        /// <param name="propertyName" >Name of the property that gives null</param>
+        /// <param name="reason" >What is missing or unsuitable</param>
+        private void TraceLookupFailure(string propertyName, string reason)
+        {
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}': {2} is null because {3}",
+                this.GetType().FullName,
+                this.Name,
+                propertyName,
+                reason));
+        }
         #endregion Private methods
         #endregion Methods
     }
